Editor selector buttons can only show their label under the circle: both the circle's position and the label's position are fixed for that one arrangement. A button that sits low in the overlay, or one whose caption should stay clear of the finger pressing it, has no way to carry its text on top. Let each selector choose whether its label appears below or above the circle, through a LabelPlacement property that can be set at any time. The tappable margin should stay on the circle's side. Buttons that do not choose must look and respond exactly as now.

The arrangement of this control is settled in three separate spots that all assume the same thing. Initialize puts the circle at the very top with a y of 0, Background_ScaleChanged puts the label beneath the scaled circle, and InBounds stretches the tappable area upward past the top edge. None of them consults any state that says where the label belongs, so a selector with its caption on top cannot be expressed today.

The background field is protected, so a derived class could move the circle itself, but textBox is private. Whatever such a class did, the next scale change would recompute the label's y from the circle's height and put it back underneath. ParticleAdder and SelectorButton both derive from SelectorBase, so the choice belongs here, where every kind of selector gets it without repeating the arithmetic.

I want a small enumeration with two values rather than a boolean. A property called something like "label on top" reads well enough when true, but says little at a call site when false, while Below and Above say exactly what happens. I declare it beside the class and not inside it, so callers can write it without the class name in front. Below comes first, which makes it the default value of the backing field, and an untouched selector therefore keeps its present layout.

The control's size needs no change. Initialize already makes it 35% taller than the circle and says that the label sits in that extra height. For Above I only have to move that spare strip from the bottom to the top. The strip's height is the control's height minus the circle's height, and I compute it by that subtraction instead of writing 0.35 a second time, so the truncation to int in the size calculation cannot leave the circle a pixel out of line with the bottom edge.

Take a 100×100 circle, which gives a 100×135 control. Today the circle's position is (50, 0), and at scale 0.8 the label's y is 80 + 10 = 90. With Below the new code arrives at the same two numbers through the same expressions. With Above the circle goes to (50, 35) and the label to (50, 0). At full scale the circle then spans 35 to 135, and at 0.8 it spans 35 to 115.

Those spans rest on the circle scaling away from its top edge. The present label formula already depends on that, since it takes the scaled height as the circle's bottom while the circle's y is 0. It has a pleasant consequence for Above: the edge nearest the label never moves, so the label needs no dependence on the scale at all. I considered anchoring the circle to the bottom of the control and letting the label follow the top edge down, but that would mean writing the circle's position on every step of the scaling animation for no real gain.

The distance between caption and circle is not quite mirrored. Below leaves a gap of 10% of the circle's height before the text starts, whereas Above starts the text at the top of the strip and leaves whatever the font does not use. With the 100 pixel circle that strip is 35 pixels, so a line of up to 25 pixels keeps at least the same gap. Measuring the text would be more exact, but whether the text box's size follows its font would have to be checked first, and I would rather not make the layout depend on it.

The hit area deserves care. At present it starts 15% of the control's height above the top and ends at the bottom, so the extra reach lies beyond the circle and not beyond the label. That is probably deliberate slack for imprecise taps on the circle. If I left it alone, a selector with its label above would have the slack beyond the caption and none past the circle, so for Above the rectangle starts at 0 and keeps the same total height.

For the 100×135 control the present rectangle runs from y = -20 to 135. A tap at (50, -10) counts and one at (50, 140) does not. Under Below that remains so, because the top is still the negated, truncated 15%. Under Above the rectangle runs from 0 to 155, so the tap at (50, 140) counts and the one at (50, -10) does not.

Setting the property has to work both before and after the control is set up. Before Initialize the circle has probably no sprite and hence no useful size, so the setter merely stores the value, and Initialize places the circle accordingly when it runs. Afterwards the setter must move both parts itself, because nothing guarantees that a scale change will follow. A private flag, set right after Size is assigned, tells the two situations apart.

I keep that flag out of the scale handler on purpose. Background_ScaleChanged places the label today without asking whether the control has been sized, and it should go on doing so, since adding a condition there could alter when existing selectors get their label position. The handler simply passes on to a shared method that the setter also uses. The setter ignores an assignment of the value already held, in the same manner as Active, but I add no change event because I know of nothing that would listen for one.

Two comments need attention. The summary at the top of the file says the label is under the circle, which becomes only the default case, so it should mention both sides and point at the property. The remark in InBounds describes reach above the top only and has to cover the mirrored case as well. The remark about the extra height in Initialize stays true for either choice.

A test should pin down the default first: a 100×100 circle with the circle at y = 0, the label at y = 90 for scale 0.8, and the two taps above answered as now. Then it should set Above before Initialize and expect 35 for the circle and 0 for the label at both scales, with the tap results swapped. Finally it should switch an initialized selector to Above and back to Below, checking that both parts move immediately each time and that the control's size stays 100×135.

@@ -1,5 +1,6 @@
 /*
- * A round, tappable editor button: a circle background with a label under it, a scaling behaviour
+ * A round, tappable editor button: a circle background with a label under it, or above it when
+ * LabelPlacement is set to Above, a scaling behaviour
  * on the circle and a tap behaviour on the whole control. Active drives the scaling behaviour
  * through ActiveChanged, with Show when true and Hide when false. The label is placed again
  * whenever the circle's scale changes, and a tint set on the control is passed on to the circle.
@@ -13,6 +14,13 @@
 
 namespace PrinoZa.GameLayer.Screens.Editor
 {
+    // The side of the circle on which a selector shows its label.
+    public enum SelectorLabelPlacement
+    {
+        Below,
+        Above
+    }
+
     public class SelectorBase : UIElement
     {
         #region Properties
@@ -39,6 +47,26 @@
             set { textBox.Text = value; }
         }
 
+        // Below unless set. It can be changed at any time; once Initialize has sized the control,
+        // a change moves the circle and the label at once.
+        public SelectorLabelPlacement LabelPlacement
+        {
+            get { return labelPlacement; }
+            set
+            {
+                if (labelPlacement != value)
+                {
+                    labelPlacement = value;
+                    // Before Initialize there is no size to place anything by.
+                    if (sized)
+                    {
+                        PlaceBackground();
+                        PlaceLabel();
+                    }
+                }
+            }
+        }
+
         public EditorOverlay EditorOverlay { get; private set; }
 
         #endregion
@@ -56,6 +84,10 @@
         private TextBox textBox;
 
         private bool active;
+        private SelectorLabelPlacement labelPlacement = SelectorLabelPlacement.Below;
+
+        // True once Initialize has set Size from the circle.
+        private bool sized;
 
         #endregion
 
@@ -94,9 +126,11 @@
 
         public override bool InBounds(Vector2 vector)
         {
-            // The hit area reaches 15% of the height above the top, e.g. for height 100 it covers
-            // y from -15 up to 100.
-            return new Rectangle(0, -(int)(0.15f * Size.Height), Size.Width, (int)(1.15f * Size.Height)).Contains((int)vector.X, (int)vector.Y);
+            // The hit area reaches 15% of the height past the circle's side of the control. With
+            // the label below, that is above the top, e.g. for height 100 it covers y from -15 up
+            // to 100; with the label above, it is under the bottom, so it covers y from 0 up to 115.
+            int top = labelPlacement == SelectorLabelPlacement.Above ? 0 : -(int)(0.15f * Size.Height);
+            return new Rectangle(0, top, Size.Width, (int)(1.15f * Size.Height)).Contains((int)vector.X, (int)vector.Y);
         }
 
         private void SelectorBase_ActiveChanged(object sender, EventArgs e)
@@ -109,9 +143,37 @@
 
         private void Background_ScaleChanged(object sender, EventArgs eventArgs)
         {
-            // The label sits under the scaled circle with a gap of 10% of the unscaled height;
-            // e.g. height 100 at scale 0.8 gives y = 80 + 10 = 90.
-            textBox.Position = new Vector2(Size.Width / 2f, background.Size.Height * background.Scale + background.Size.Height * 0.1f);
+            PlaceLabel();
+        }
+
+        private void PlaceBackground()
+        {
+            // With the label above, the circle starts under the extra height of the control;
+            // e.g. a 100×100 circle in a 100×135 control gives y = 35.
+            float top = 0;
+            if (labelPlacement == SelectorLabelPlacement.Above)
+                top = Size.Height - background.Size.Height;
+
+            background.Position = new Vector2(Size.Width / 2f, top);
+        }
+
+        private void PlaceLabel()
+        {
+            float top;
+            if (labelPlacement == SelectorLabelPlacement.Above)
+            {
+                // The circle keeps its top edge while it scales, so the label stays at the top of
+                // the control at every scale.
+                top = 0;
+            }
+            else
+            {
+                // The label sits under the scaled circle with a gap of 10% of the unscaled height;
+                // e.g. height 100 at scale 0.8 gives y = 80 + 10 = 90.
+                top = background.Size.Height * background.Scale + background.Size.Height * 0.1f;
+            }
+
+            textBox.Position = new Vector2(Size.Width / 2f, top);
         }
 
         public override void Initialize()
@@ -120,7 +182,8 @@
             // The control is 35% taller than the circle, and the label sits in that extra height;
             // e.g. a 100×100 circle gives a 100×135 control.
             Size = new Size(background.Size.Width, (int)(background.Size.Height * 1.35f));
-            background.Position = new Vector2(Size.Width / 2f, 0);
+            sized = true;
+            PlaceBackground();
         }
 
         protected override void LoadContent()
